When every effect channel is busy, some sound requests end in a crash instead of an answer. A group whose MaxPolyphony is zero, with nothing playing, causes a NullReferenceException. A selector built without channels fails with an index error. A channel that still reports playing after Stop() sends the request into endless recursion.

Wanted: the first case is refused with null, like any other polyphony limit. The other two raise an InvalidOperationException at once, and its message names the sounds involved. Otherwise a configuration or channel fault takes down the game without a hint of its cause. Ordinary requests keep their results.

The interesting part of GetChannelFor is what happens once no channel is free and none can be reclaimed. The header says that the polyphony limits then decide between refusing the new sound and stopping a lower-ranked one and retrying. That code assumes three things it never checks: that a group at its limit has a sound playing, that there is at least one used channel, and that Stop() takes effect immediately. Each assumption can break, and each failure looks like a bug somewhere else.

The first is the group limit. The branch is entered when CountEffectsInGroup is greater than or equal to the group's MaxPolyphony, and the next step takes the result of GetFirstChannelInGroup and reads holder.soundData.Priority. With a limit of 1 or more, entering the branch implies a match. With a limit of 0 it does not, because a count of 0 already satisfies the comparison, and the lookup falls through to its final return null.

Take two channels, both playing sounds of group 1, and a request from group 2 with MaxPolyphony 0 that has passed the checks before this one. The count is 0, 0 >= 0 holds, holder is null, and the priority comparison throws a NullReferenceException. With the new check the same request returns null. If group 2 already had one sound playing, holder would be set and the priority comparison would run exactly as it does now.

I choose null here rather than an exception because the method already documents null as the answer when a sound cannot play for reasons of priority or polyphony. A group allowed zero simultaneous sounds is a legitimate, if strict, setting, and the limit is doing its job. Changing the comparison to skip the branch when the count is zero would be worse: the request would move on to the overall ranking and might stop another group's sound for a group that is allowed none.

The second assumption sits at holder = _usedChannels[0]. If the selector is created from an empty array, the holder array is probably empty as well, and this access throws an IndexOutOfRangeException that says nothing about channels. Reaching this line with _numberOfUsedChannels at 0 means that nothing was free and nothing is in use, so the pool itself is empty. I throw an InvalidOperationException there, naming the requested sound and its group and saying that the selector has no channels.

I considered rejecting an empty array in the constructor, which would report the fault earlier. SoundManager builds the selector from its _effectChannels and asks for a channel when it has sound data to play. A setup that has no effect channels and never plays an effect probably gets through today, and a throwing constructor would break it. Placing the check directly before the indexed access also leaves the earlier null refusals ahead of it, so only a request that would have failed on the index sees the new exception.

The third assumption is the costliest. Both preemption paths call holder.channel.Stop() and then call GetChannelFor again, trusting the retry to reclaim the channel. Suppose a sound with Priority 1 preempts a group member with Priority 5. Since 1 >= 5 is false, the channel is stopped and the request repeated. If that channel still reports isPlaying, it is not reclaimed, and the retry most likely comes to the same decision and stops the same channel again. Unless some channel falls silent in the meantime, nothing bounds the recursion, and it ends in a stack overflow, which cannot be caught. With the new check, the first pass throws and names both sounds and both groups.

Returning null for that case is tempting, but it would disguise a broken channel as an ordinary priority refusal, and the lower-ranked sound would already have been told to stop. A retry counter would only pick an arbitrary number of repetitions. There is one consequence to accept: a channel that goes silent slightly after Stop() might succeed today after some recursion, and it now fails on the first look. I consider that right, since depending on stack depth as a waiting loop is not something to preserve. The throw itself alters none of the selector's records, so a later request can still reclaim the channel once it has really stopped.

Since the two preemption paths need the same stop, check and retry, I put them in one private method, PreemptChannel, and let both call it. The priority comparisons in front of them stay as they are, so which sound gives way does not change. The header and the method documentation should also describe the new outcomes, because both currently suggest that refusal or a successful retry are the only possibilities.

Tests should use a fake IChannel whose Stop() can be made ineffective. They should pin down null for a zero-limit group with nothing playing and all channels busy, an InvalidOperationException for an empty pool, and the same exception on both preemption paths after exactly one Stop() call. A normal preemption with a cooperative fake should still return the stopped channel. I would assert that the messages contain the sound ids rather than compare the whole text. It is still worth checking that EffectId formats readably, since the messages rely on its string form.

@@ -3,7 +3,9 @@
  * are recorded in the first _numberOfUsedChannels slots of _usedChannels together with the sound
  * that claimed them. When the stack is empty, stopped channels are reclaimed first. If every
  * channel is still playing, the polyphony limits per effect id and per group decide whether the
- * new sound is refused or a lower-ranked sound is stopped and the request retried.
+ * new sound is refused or a lower-ranked sound is stopped and the request retried. A channel
+ * that is still playing after it was told to stop, or a pool without any channels, cannot be
+ * resolved that way and ends the request with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,13 @@
 		/// 指定されたパラメータに基づいて保存されているチャンネルを返す
 		/// プライオリティの問題で再生できない場合はnullを返す
 		/// エフェクトのと同じIDがMaxPolyphonyプロパティを超えているとnullが返される
+		/// グループのMaxPolyphonyに達していて、停止できる同グループの音が無い場合もnullを返す
 		/// <param name="soundData">SoundDataクラスのインスタンス</param>
 		/// <returns>AudioSourceインスタンスもしくはnull</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The selector has no channels at all, or the channel chosen for preemption is still
+		/// playing after Stop().
+		/// </exception>
 		public IChannel GetChannelFor(AudioSrc soundData)
 		{
 			// 空きチャンネルが無いので停止した音は解放
@@ -105,15 +112,24 @@
 			if (CountEffectsInGroup(soundData.Group) >= soundData.Group.MaxPolyphony) {
 				// 同グループ最下位のエフェクトと比較し、プライオリティが低いものには音を鳴らさないように
 				holder = GetFirstChannelInGroup(soundData.Group);
+				// With a MaxPolyphony of zero or less the limit is reached although the group has
+				// no sound that could be stopped, so the new sound is simply refused.
+				if (holder == null) {
+					return null;
+				}
 				// A sound whose Priority number is equal to or larger than that of the group's
 				// lowest-ranked sound does not preempt it.
 				if (soundData.Priority >= holder.soundData.Priority) {
 					return null;
 				} 
-				holder.channel.Stop();
-				// The retry finds the stack empty again, so FreeStoppedChannels runs and can
-				// reclaim the channel that was just stopped.
-				return GetChannelFor(soundData);
+				return PreemptChannel(holder, soundData);
+			}
+
+			// No channel was free and none is in use, so the pool itself is empty.
+			if (_numberOfUsedChannels == 0) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot give a channel to sound {0} (group {1}): the selector was created without any effect channels.",
+					soundData.Id, soundData.Group.Index));
 			}
 
 			// 全体の最下位の音よりグループのPriorityが低ければ鳴らさないように
@@ -121,7 +137,28 @@
 			if (soundData.Group.Priority >= holder.soundData.Group.Priority) {
 				return null;
 			}
+			return PreemptChannel(holder, soundData);
+		}
+
+		/// Stops a lower-ranked sound and repeats the request of the sound that replaces it
+		/// <param name="holder">Holder of the channel to be taken over</param>
+		/// <param name="soundData">Sound that asks for a channel</param>
+		/// <returns>The channel found by the repeated request</returns>
+		private IChannel PreemptChannel(ChannelHolder holder, AudioSrc soundData)
+		{
 			holder.channel.Stop();
+
+			// A channel that is still playing cannot be reclaimed, and the retry would come back
+			// here with nothing to bound the recursion.
+			if (holder.channel.isPlaying) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot give a channel to sound {0} (group {1}): the channel of sound {2} (group {3}) is still playing after Stop().",
+					soundData.Id, soundData.Group.Index,
+					holder.soundData.Id, holder.soundData.Group.Index));
+			}
+
+			// The retry finds the stack empty again, so FreeStoppedChannels runs and can
+			// reclaim the channel that was just stopped.
 			return GetChannelFor(soundData);
 		}
 
@@ -133,6 +170,7 @@
 				}
 			}
 
+			// No used channel belongs to the group.
 			return null;
 		}
 
